The rate object holds fee rates described by rate type, fee type, currency, period and service line, but it offers no way to ask which rates apply to a given combination of those five. Code that needs Amt or Min_Amt for a known case has to walk the loaded rows and compare the columns itself. Please let callers ask the object for the rates matching all five values. Rows marked deleted or lacking a key value must not cause errors, overlapping rates should all be returned, and an object without rate rows should give an empty answer.

The field list built in LoadFields says what a rate is. Four decimal fields, Rate_Type, Fee_Type, Currency_Id and Period_Id, together with the string field Service_Line_Id, describe the case a rate covers, while Amt and Min_Amt carry the money. The object declares those fields and LoadOtherDm brings in lookup tables, but nothing in these lines answers the obvious question of which rate covers a given case. Whoever needs it has to know the column names, loop over rows and get the comparisons right, and every such loop is a fresh chance to forget one of the five columns.

I want one public method, FindRates, taking four decimals and a string in the same order as the fields. The parameter types follow the DbType each field is declared with. It reads the rows already held in the DataSet and does not query the database, so it reflects unsaved changes too. I take the rate rows to sit in the DataSet under TableName. That is probably how ObjectBase stores them, since LoadOtherDm already addresses its own tables in the DataSet by name, but it has to be checked against the base class before this goes in.

The result is a list, not a single row. Nothing in the field list says the five values are unique together, so choosing the first match would quietly hide two overlapping rates. With a list, a count of zero means no rate, one is the normal case, and more than one is a data problem the caller can see. I also stop short of computing a charge from Amt and Min_Amt. How the two combine may depend on the rate type, and these lines do not settle that.

DataTable.Select is the other natural route, but it needs a filter expression put together as text. Decimal values would have to be formatted independently of the user's culture, and a service line containing an apostrophe would have to be escaped. A plain loop with typed comparisons has neither problem, and a rate table is probably small enough for a linear pass to be fine.

Three row conditions need care. A row marked Deleted stays in the table until changes are accepted, and reading its current values throws, so it is skipped first. A numeric key holding DBNull would make Convert.ToDecimal throw, so a null key simply counts as no match. For the service line, Convert.ToString turns DBNull into an empty string, and a null argument is treated the same way, so asking with null finds rates that have no service line. It does not act as a wildcard. The text comparison is exact, including case and trailing blanks; if the column is fixed width in the database, padded values would need another look.

An object constructed without loading its rows may have no rate table in the DataSet at all. The method checks with IndexOf, the same test LoadOtherDm uses, and returns an empty list in that case, so callers need no separate check.

Take a loaded row with Rate_Type 1, Fee_Type 2, Currency_Id 1, Period_Id 3, Service_Line_Id "A", Amt 50 and Min_Amt 10. Today the caller has to find it by hand. With the method, FindRates(1, 2, 1, 3, "A") returns a list holding that row, from which Amt reads 50. Asking with period 4 returns an empty list, and so does passing null for the service line. If a second row has the same five values, both come back in table order.

The five column names would now be needed in the field list and in the lookup, so I keep them in private constants used by both. The strings passed to GetFieldInfo keep their values and order, so the field list comes out the same. The opening summary should mention the lookup as well. Tests should pin down the single match, a mismatch in each key on its own, duplicates, a deleted row, a null numeric key, a null service line on both sides, and an object with no rate table.

@@ -2,7 +2,8 @@
  * Defines a rate data object on ObjectBase, bound to the HRM_Tr_Rate table. Constructors may load
  * its rows and then always build a field list covering rate type, fee type, currency, period,
  * amounts, service line and note. LoadOtherDm fills the DataSet with three lookup tables through
- * TableManager.LoadLocalizedTable, each only when missing.
+ * TableManager.LoadLocalizedTable, each only when missing. FindRates picks the loaded rows that
+ * apply to one combination of rate type, fee type, currency, period and service line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class Dm_Tr_Rate : ObjectBase
     {
+        // Columns that together say which case a rate covers; shared by LoadFields and FindRates.
+        private const string RateTypeColumn = "Rate_Type";
+        private const string FeeTypeColumn = "Fee_Type";
+        private const string CurrencyIdColumn = "Currency_Id";
+        private const string PeriodIdColumn = "Period_Id";
+        private const string ServiceLineIdColumn = "Service_Line_Id";
 
         public Dm_Tr_Rate(GARRERIAMain ftsmain)
             : base(ftsmain, Dbms.HRM_Tr_Rate)
@@ -37,17 +44,17 @@
             // A fresh list each call, so calling again rebuilds the fields rather than appending
             // to them.
             FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rate_Type", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Fee_Type", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Currency_Id", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Period_Id", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, RateTypeColumn, DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FeeTypeColumn, DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CurrencyIdColumn, DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, PeriodIdColumn, DbType.Decimal, false));
 
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Amt", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Min_Amt", DbType.Decimal, false));
 
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Service_Line_Id", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ServiceLineIdColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Service_Line_Name", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
            
@@ -64,5 +71,33 @@
             if (DataSet.Tables.IndexOf("DES_CL_Currency") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DES_CL_Currency", "Rate_Type", "Rate_Type_Name");
         }
+
+        public List<DataRow> FindRates(decimal ratetype, decimal feetype, decimal currencyid, decimal periodid, string servicelineid)
+        {
+            // All matches are returned in table order, so overlapping rates stay visible to the
+            // caller. A null servicelineid matches only rows without a service line.
+            List<DataRow> rates = new List<DataRow>();
+            int index = DataSet.Tables.IndexOf(TableName);
+            if (index < 0)
+                return rates;
+            foreach (DataRow row in DataSet.Tables[index].Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (KeyMatches(row, RateTypeColumn, ratetype)
+                    && KeyMatches(row, FeeTypeColumn, feetype)
+                    && KeyMatches(row, CurrencyIdColumn, currencyid)
+                    && KeyMatches(row, PeriodIdColumn, periodid)
+                    && Convert.ToString(row[ServiceLineIdColumn]) == (servicelineid ?? string.Empty))
+                    rates.Add(row);
+            }
+            return rates;
+        }
+
+        private static bool KeyMatches(DataRow row, string column, decimal value)
+        {
+            return !row.IsNull(column) && Convert.ToDecimal(row[column]) == value;
+        }
     }
 }
